When a hold-at-location search fails while the provider's locations are being copied, the caller gets a reply that contradicts itself: Error is set, yet Locations still holds every entry copied before the failure. A screen that binds to the list can then show a shortened set of drop-off points as if it were the full answer.

A search that fails during this copying should return no locations, only the error and its message as today. Successful searches must keep returning the same locations, in the same order, with the same field values.

The success branch of FindLocations walks internalreply.Locations and, for each Location, creates a holdydeals object, fills it field by field and adds it to the outgoing reply straight away. Converting and handing over are therefore interleaved: by the time the second entry is being read, the first is already on the reply. That is harmless as long as every entry converts.

The trouble starts when one does not. An exception inside the loop goes to the general catch block, which sets reply.Error to true and builds a message from the exception text. Nothing there takes back what the loop has already added. The same reply object is then returned, so the caller receives a failure flag together with some of the locations, and nothing tells it that the list stops short.

A concrete case is a provider reply with three entries where the third is null. Under the present code the first two are converted and added, then reading l.Address1 on the third throws a NullReferenceException. The caller gets Error true and two locations. If the null entry came first, the caller would get Error true and no locations. The same kind of failure thus gives a different result depending only on where the bad entry sits, which is a poor contract for a reply type.

The cause is the order of work, not the catch block, so that is what I want to change. I convert the complete list first, into a local list that the reply knows nothing about, and only then add the results to reply.Locations. I put the conversion in a private static method, ConvertLocations, which takes the provider's LocationReply and returns the finished list. Because the method never receives the outgoing reply, it has no means of leaving a partial result on it, and the separation is plain to whoever adds the next field.

The obvious alternative is to leave the loop alone and clear reply.Locations in the catch block. It would probably work, but it repairs the reply after the damage instead of avoiding it, and it puts a second operation on the reply into the handler that must itself never throw. It also relies on the collection offering a way to clear it, while the present loop only shows Add. Building the list first needs nothing from the reply beyond the Add call already in use.

I also considered skipping an entry that fails and returning the rest as a success. That would change what a failed search means: the caller would get a shortened list with no sign that anything went wrong, which is the very confusion I want to remove. A failure stays a failure here, with Error set and the exception text in the message as before; the only difference is that the list that comes with it is empty.

With the new code, the three-entry example behaves consistently. ConvertLocations converts two entries into its own list, throws on the third, and that list is simply abandoned. The foreach in FindLocations evaluates the call before its first pass, so reply.Locations.Add never runs. The caller gets Error true and no locations, wherever the null entry stands. With three good entries the method returns three converted objects in provider order, and the loop adds them in that same order, so the outcome matches today's.

An empty provider list is fine too: the method returns an empty list and the loop body does not run, so the reply has no locations, just as now. The field mapping moves across unchanged, including the empty Message, and the comment saying that Distance and Country are not carried goes with it. One gap remains in theory: if Add itself threw halfway through the hand-over, some entries could still be left behind. I accept that, since adding an already built object to a collection is far less likely to fail than reading provider data.

The method is private and the outward shape of the class stays as it is. The module registers this class by type under a service name, and that registration needs no attention. The generic list does need System.Collections.Generic imported. I also extend the header comment and add a short note in the catch block, because the rule that a failed copy yields no locations deserves to be written down where someone would otherwise be tempted to add cleanup code.

A test should use a stand-in provider and pin down three things. A reply whose last entry is null must give Error true and an empty Locations. Moving that null to the first position must give the same result. A reply with several good entries must come back complete, in order, with the mapped fields intact, for example DG from DangerousGoods and Supplies from PackingSupplies, since the mapping changes place and a dropped assignment would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * results and calls the provider. Each Location in a successful reply is copied into a
  * PriraVikLocation on the outgoing reply. A missing store, a missing provider, a provider error or
  * an exception all come back as a reply with Error set and a message, not as a thrown exception.
+ * If any Location cannot be copied, that error reply carries no locations at all.
  */
 namespace PriraVik.Desktop.Locator.Models
 {
@@ -18,6 +19,7 @@
     using Microsoft.Practices.Prism.Events;
     using Unity;
     using System;
+    using System.Collections.Generic;
 
     public class FindPriraVikLocationsService : IFindPriraVikLocation
     {
@@ -101,34 +103,18 @@
                 }
                 else
                 {
-                    // Only some of each Location's fields are copied; Distance and Country, for
-                    // example, are not carried across.
-                    foreach (Location l in internalreply.Locations)
+                    // Every location is converted before the first one is added, so a conversion
+                    // that fails partway cannot leave half a list on an error reply.
+                    foreach (PriraVikLocation holdydeals in ConvertLocations(internalreply))
                     {
-                        PriraVikLocation holdydeals = new PriraVikLocation();
-                        holdydeals.Address1 = l.Address1;
-                        holdydeals.Address2 = l.Address2;
-                        holdydeals.City = l.City;
-                        holdydeals.Description = l.Description;
-                        holdydeals.DG = l.DangerousGoods;
-                        holdydeals.HAL = l.HoldAtLocation;
-                        holdydeals.LastExpressDropOff = l.ExpressLastDropOffTimeWeekdays;
-                        holdydeals.LastGroundDropOff = l.GroundLastDropOffTimesWeekdays;
-                        holdydeals.Message = "";
-                        holdydeals.Name = l.Name;
-                        holdydeals.PackingServices = l.PackingServices;
-                        holdydeals.Returns = l.ReturnsSystem;
-                        holdydeals.SaturdayHours = l.SaturdayHours;
-                        holdydeals.State = l.State;
-                        holdydeals.Supplies = l.PackingSupplies;
-                        holdydeals.WeekdayHours = l.WeekdayHours;
-                        holdydeals.Zip = l.Zip;
                         reply.Locations.Add(holdydeals);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // No cleanup of Locations is needed: a failed conversion has added nothing to the
+                // reply.
                 reply.Error = true;
                 // Any message already on the reply is kept after the exception text. For example,
                 // an exception message "Timeout" with Message still empty or null gives "General
@@ -138,5 +124,41 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Converts every Location in the provider's reply and returns the finished list. The
+        /// outgoing reply is not touched here, so an exception on any entry leaves it without
+        /// locations.
+        /// </summary>
+        private static List<PriraVikLocation> ConvertLocations(LocationReply internalreply)
+        {
+            List<PriraVikLocation> converted = new List<PriraVikLocation>();
+            // Only some of each Location's fields are copied; Distance and Country, for
+            // example, are not carried across.
+            foreach (Location l in internalreply.Locations)
+            {
+                PriraVikLocation holdydeals = new PriraVikLocation();
+                holdydeals.Address1 = l.Address1;
+                holdydeals.Address2 = l.Address2;
+                holdydeals.City = l.City;
+                holdydeals.Description = l.Description;
+                holdydeals.DG = l.DangerousGoods;
+                holdydeals.HAL = l.HoldAtLocation;
+                holdydeals.LastExpressDropOff = l.ExpressLastDropOffTimeWeekdays;
+                holdydeals.LastGroundDropOff = l.GroundLastDropOffTimesWeekdays;
+                holdydeals.Message = "";
+                holdydeals.Name = l.Name;
+                holdydeals.PackingServices = l.PackingServices;
+                holdydeals.Returns = l.ReturnsSystem;
+                holdydeals.SaturdayHours = l.SaturdayHours;
+                holdydeals.State = l.State;
+                holdydeals.Supplies = l.PackingSupplies;
+                holdydeals.WeekdayHours = l.WeekdayHours;
+                holdydeals.Zip = l.Zip;
+                converted.Add(holdydeals);
+            }
+
+            return converted;
+        }
     }
 }
